The opening and closing animations of TooltipWnd each spell out the same quarter-sine arithmetic: converting between curve position and elapsed time, and turning a position into a scale. The full-size position and the position an opening starts from are repeated as bare numbers, and stopping one animation to start another is written twice. Adjusting the curve therefore means keeping several expressions in step, or the tooltip jumps when one animation resumes from the other. Please have each of these rules stated once. Timing, scales, resuming, deactivation and the public members must stay exactly as they are.

The tooltip has two coroutines, _OpenTooltip and _CloseTooltip, and both work on m_fTheta, a position on a quarter sine curve. Each one back-dates its begin time from the current theta, then on every frame derives a new theta from the elapsed time, takes its sine and writes that as a uniform scale. The steps are the same; only the direction differs. Yet each coroutine writes the whole chain out for itself, down to the same pair of comments about using the sine between 0 and pi/2.

What makes this more than untidy is that the expressions depend on each other. The begin-time formula is the inverse of the per-frame formula, and the closing versions are mirror images of the opening ones. If somebody changes the mapping in one place and misses another, nothing fails to compile. The tooltip simply snaps to a different size when an animation is interrupted and the other takes over, which is easy to overlook by eye and hard to trace back.

There are smaller repeats of the same sort. The value 1.0f is both the initial m_fTheta and the value restored after closing, and nothing says that the two are meant to agree. Mathf.PI / 2.0f stands for the fully open position in several expressions, mixed with the places where the same factor is only part of a unit conversion. Finally, Update and OpenTooltip both call StopAllCoroutines and then StartCoroutine to swap one animation for another.

I want the conversions to be a named pair, ThetaToTime and TimeToTheta, sitting next to each other so that their inverse relationship is plain. SetTheta then becomes the one place where a curve position is stored and turned into a scale. Opening passes the converted elapsed time straight to it, and closing passes the open position minus that same conversion. The difference between the two directions is then the only thing left in the per-frame step of each loop.

The more obvious alternative is to fold both coroutines into one that takes a direction. I decide against it because the loops are not symmetrical apart from the arithmetic. Closing checks on each frame whether the deadline has moved into the future and, if so, starts opening again and ends itself; it also finishes by resetting theta and deactivating the object. Opening does neither. A merged routine would need a branch for each of those, and I would be trading repeated arithmetic for conditionals that are harder to follow than two short loops.

I also keep m_fTheta in radians rather than switching to a normalised progress value. That would tidy the formulas further, but it would turn the starting position of 1.0 into an awkward fraction and change the rounding of intermediate values. The helpers therefore use the same operations in the same order as the present expressions: divide by pi, multiply by two and by the interval in one direction; divide by the interval, multiply by pi and halve in the other.

Take an opening that resumes at theta pi/4 with the interval of 0.5 seconds. Today the begin time is set 0.25 seconds into the past, because pi/4 divided by pi, times two, times 0.5 is 0.25. ThetaToTime( pi/4 ) gives the same 0.25, so 0.25 seconds remain. On the first pass through the loop the elapsed time converts back to pi/4, and the scale is about 0.707 before and after.

For closing, take a fully open tooltip 0.1 seconds into the shrink. The present line computes pi/2 minus 0.2 times pi/2, which is about 1.257, and a scale of about 0.951. With the shared conversion, TimeToTheta( 0.1 ) is about 0.314, and subtracting it from THETA_OPEN gives the same 1.257 and the same scale. The begin time mirrors this: at full size the distance to THETA_OPEN is zero, so closing starts now, as it does today.

The end of the opening deserves care. At present it sets theta to pi/2 and assigns Vector3.one directly. I route it through SetTheta( THETA_OPEN ) instead, which takes the sine of the single-precision value of pi/2. That sine differs from one by far less than single precision can hold, so it rounds to exactly 1.0f and the final scale is still one on every axis.

The end of the closing is the opposite case. There the code resets m_fTheta to 1.0 but leaves the scale at whatever the last frame wrote, and then deactivates the object. Calling SetTheta at that point would enlarge the tooltip to about 0.84 just before it disappears, so I assign the field directly from THETA_HIDDEN. The comment there should say that only theta is reset, while the remark about the 0.84 scale moves to the constant that both the initial value and the reset now share.

For swapping animations, a small Play method does the stop and the start in the present order. Update still clears m_fCloseTime before calling it, and OpenTooltip still activates the object first, which matters because a coroutine cannot start on an inactive object. The reopening from inside the closing loop stays a plain StartCoroutine, since that coroutine ends itself right afterwards and has nothing else to stop. BuffWnd uses m_Text, m_List, OpenTooltip and Keep, and none of those changes in name, signature or effect.

A test worth having would pin the behaviour that the shared formulas protect. It would open the tooltip, interrupt it partway, and check that the first scale written by the other animation continues from the current theta rather than jumping. It should also check that a finished opening has a scale of exactly one, and that a finished closing leaves the object inactive with the next opening beginning at theta 1.0. Checking that ThetaToTime undoes TimeToTheta within a small tolerance would cover the pair directly, though the methods are private, so the frame-level checks are probably the more practical ones.

@@ -20,7 +20,18 @@
     /// it only once.
     /// </summary>
     private float m_fCloseTime = float.MaxValue;
-    private float m_fTheta = 1.0f;
+
+    /// <summary>
+    /// Top of the quarter sine curve, where the tooltip is at full size.
+    /// </summary>
+    private const float THETA_OPEN = Mathf.PI / 2.0f;
+
+    /// <summary>
+    /// Where an opening from the hidden state begins, which is a scale of about 0.84.
+    /// </summary>
+    private const float THETA_HIDDEN = 1.0f;
+
+    private float m_fTheta = THETA_HIDDEN;
     private float m_fInterval = 0.5f;
     private float m_fKeepTime = 1.5f;
 
@@ -34,8 +45,7 @@
         if( Time.time > m_fCloseTime && m_fCloseTime != 0.0f )
         {
             m_fCloseTime = 0.0f;
-            StopAllCoroutines();
-            StartCoroutine( _CloseTooltip() );
+            Play( _CloseTooltip() );
         }
     }
 
@@ -59,33 +69,61 @@
     public void OpenTooltip()
     {
         gameObject.SetActive( true );
+        Play( _OpenTooltip() );
+    }
+
+    /// <summary>
+    /// Replaces whichever animation is running, so only one drives the scale at a time.
+    /// </summary>
+    private void Play( IEnumerator routine )
+    {
         StopAllCoroutines();
-        StartCoroutine( _OpenTooltip() );
+        StartCoroutine( routine );
+    }
+
+    /// <summary>
+    /// Seconds the animation takes to travel theta radians; TimeToTheta is the inverse.
+    /// </summary>
+    private float ThetaToTime( float theta )
+    {
+        return theta / Mathf.PI * 2.0f * m_fInterval;
+    }
+
+    private float TimeToTheta( float time )
+    {
+        return time / m_fInterval * Mathf.PI / 2.0f;
+    }
+
+    /// <summary>
+    /// Moves to a position on the curve and scales the tooltip to match.
+    /// </summary>
+    private void SetTheta( float theta )
+    {
+        m_fTheta = theta;
+        // x = sin( theta )
+        // sin 은 0 ~ pi/2 것을 사용해 0 ~ 1 만 사용하자.
+        float scale = Mathf.Sin( m_fTheta );
+        transform.localScale = new Vector3( scale, scale, scale );
     }
 
     private IEnumerator _OpenTooltip()
     {
         // Back-dates the start so the animation continues from the current theta: at theta = pi/4
         // the start is 0.25 s ago, leaving 0.25 s of the 0.5 s interval.
-        float begintime = Time.time - (m_fTheta / Mathf.PI * 2.0f * m_fInterval );
+        float begintime = Time.time - ThetaToTime( m_fTheta );
 
         while( Time.time < begintime + m_fInterval )
         {
-            m_fTheta = (Time.time - begintime) / m_fInterval * Mathf.PI / 2.0f;
-            // x = sin( theta )
-            // sin 은 0 ~ pi/2 것을 사용해 0 ~ 1 만 사용하자.
-            float scale = Mathf.Sin( m_fTheta );
-            transform.localScale = new Vector3( scale, scale, scale );
+            SetTheta( TimeToTheta( Time.time - begintime ) );
             yield return null;
         }
 
-        m_fTheta = Mathf.PI / 2.0f;
-        transform.localScale = Vector3.one;
+        SetTheta( THETA_OPEN );
     }
 
     private IEnumerator _CloseTooltip()
     {
-        float begintime = Time.time - ((Mathf.PI / 2.0f - m_fTheta ) / Mathf.PI * 2.0f * m_fInterval );
+        float begintime = Time.time - ThetaToTime( THETA_OPEN - m_fTheta );
 
         while( Time.time < begintime + m_fInterval )
         {
@@ -98,17 +136,13 @@
                 yield break;
             }
 
-            m_fTheta = Mathf.PI / 2.0f - ( (Time.time - begintime) / m_fInterval * Mathf.PI / 2.0f );
-            // x = sin( theta )
-            // sin 은 0 ~ pi/2 것을 사용해 0 ~ 1 만 사용하자.
-            float scale = Mathf.Sin( m_fTheta );
-            transform.localScale = new Vector3( scale, scale, scale );
+            SetTheta( THETA_OPEN - TimeToTheta( Time.time - begintime ) );
             yield return null;
         }
 
-        // After this reset, the next open starts at theta 1.0, which is a scale of about 0.84,
-        // with about 0.18 s left to run.
-        m_fTheta = 1.0f;
+        // Only theta is reset, not the scale. The next open starts from here with about 0.18 s
+        // left to run.
+        m_fTheta = THETA_HIDDEN;
         gameObject.SetActive( false );
     }
 }
